While legions are being refilled, the controller only tells listeners how long it takes until the next single legion arrives. A player who has sent out several legions cannot be shown when the whole group will be back, and any screen wanting that would have to know the refill interval and do the sum itself. Please have the controller also announce, on every update of the countdown, the time left until the group reaches its limit, and signal clearly when no countdown is running. The existing next-legion countdown must keep reporting exactly what it does today.

The refill countdown has one voice at the moment. OnNextLegionRecrutedTimerChanged is raised with timeLeft, the wait for the next legion, and when recruiting stops it is raised once more with a span of minus one second, which the comment there describes as the sign that no countdown is running. Nothing says how long the group as a whole still needs. That figure depends on how many legions are missing and on LegionRecrutingTimeInMinutes, which is a private constant, so a listener cannot work it out without copying the 30 into its own code.

The controller is the right place for the sum, because it holds all three inputs: the legion count, the limit and the interval. The interval that is already running covers the first missing legion, and each further one costs a full interval. The total is therefore timeLeft plus one interval for every missing legion after the first. I put that in a small private method that takes the wait for the next legion as its argument, so the rule has one home.

Take 2 legions, a limit of 5 and 10 minutes left on the running interval. Today listeners hear 10 minutes and nothing else. With the change they still hear 10 minutes on the existing event, and the new one carries 10 plus two intervals of 30, which is 70 minutes. With 4 of 5 legions only the running interval counts, so both events carry the same span.

I considered adding a second parameter to the existing event. SetLegionsUI subscribes a method to it, so a changed signature would break that subscription. A separate event, OnAllLegionsRecrutedTimerChanged, with its own delegate follows the pattern the events region already uses and leaves current subscribers alone. A public getter that reads the clock itself would be another route, but it could disagree with the next-legion countdown by a moment. Deriving the total from the very timeLeft that was just announced keeps the two labels in step.

Overdue intervals come out right without special treatment. If timeLeft is minus 45 minutes with 2 of 5 legions present, the total is minus 45 plus 60, so 15 minutes, which matches three intervals that began 75 minutes ago. When the last missing legion itself is due, the total is zero or negative at that tick. AddLegion then reaches the limit and stops the coroutine, as the comment after the event block says. A listener should therefore treat any negative span as no countdown, as it probably does already for the next legion.

One case needs a guard. Should the limit fall to the current count or below it while the timer is still running, the number of missing legions is zero or negative, and the plain sum would take intervals away from timeLeft. With 5 legions, a limit of 4 and 10 minutes left, it would give 10 minus 60, a meaningless minus 50 minutes. The method returns the no-countdown span instead, since a group that is already full has nothing to wait for. If the limit rises, the next tick simply counts more missing legions, because nothing is stored between ticks.

That span is now needed in several spots, so I give it a name, NoCountdown, next to the interval constant. Its value is the same minus one second that StopRecrutingLegions passes today, so the existing event receives what it always did. The new event is raised there too, otherwise a label for the full group would freeze at its last value once recruiting stops. Both raises keep the null check used for the present event.

A test should pin down the 70-minute and 15-minute examples, the equality of both events when one legion is missing, and the minus one second on both events when recruiting stops. It should also cover a limit lowered to the current count during a running interval, and confirm that the next-legion event still receives the unaltered timeLeft. No display subscribes to the new event yet; hooking one up is a separate step.

@@ -13,6 +13,11 @@
 	/// are derived from this value.
 	/// </summary>
 	private const int LegionRecrutingTimeInMinutes = 30;
+
+	/// <summary>
+	/// A negative one-second span tells listeners of the timer events that no countdown is running.
+	/// </summary>
+	private static readonly TimeSpan NoCountdown = new TimeSpan(0, 0, 0, -1);
 	#endregion
 
 
@@ -35,6 +40,16 @@
 	/// This event is triggered when the timer that recover a next new Legion has changed.
 	/// </summary>
 	public static event OnNextLegionRecrutedTimerChangedHandler OnNextLegionRecrutedTimerChanged;
+
+	/// <summary>
+	/// Signature of event that is triggered when the time until all missing legions are recruted has changed.
+	/// </summary>
+	public delegate void OnAllLegionsRecrutedTimerChangedHandler(TimeSpan timeLeft);
+	/// <summary>
+	/// This event is triggered together with OnNextLegionRecrutedTimerChanged and passes the time until the
+	/// legion limit is reached. A negative value means that no countdown is running.
+	/// </summary>
+	public static event OnAllLegionsRecrutedTimerChangedHandler OnAllLegionsRecrutedTimerChanged;
 	#endregion
 
 
@@ -396,9 +411,29 @@
 		}
 
 		if(OnNextLegionRecrutedTimerChanged != null) {
-			// A negative one-second span tells listeners no countdown is running.
-			OnNextLegionRecrutedTimerChanged(new TimeSpan(0, 0, 0, -1));
-		}
+			OnNextLegionRecrutedTimerChanged(NoCountdown);
+		}
+		if(OnAllLegionsRecrutedTimerChanged != null) {
+			OnAllLegionsRecrutedTimerChanged(NoCountdown);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the time until the player's group has reached the legion limit.
+	/// </summary>
+	/// <returns>The time until the last missing legion is recruted, or NoCountdown if none is missing.</returns>
+	/// <param name="timeUntilNextLegion">Time until the next legion is recruted.</param>
+	private TimeSpan GetTimeUntilAllLegionsRecruted(TimeSpan timeUntilNextLegion) {
+		int missingLegions = LegionLimit - Legions;
+		// The limit can drop while the timer is running; then there is nothing left to wait for.
+		if(missingLegions <= 0) {
+			return NoCountdown;
+		}
+
+		// The running interval covers the first missing legion, each further one needs a full
+		// interval.
+		int additionalMinutes = (missingLegions - 1) * LegionRecrutingTimeInMinutes;
+		return timeUntilNextLegion.Add(TimeSpan.FromMinutes(additionalMinutes));
 	}
 
 	/// <summary>
@@ -424,6 +459,9 @@
 			#region trigger event for UI
 			if(OnNextLegionRecrutedTimerChanged != null) {
 				OnNextLegionRecrutedTimerChanged(timeLeft);
+			}
+			if(OnAllLegionsRecrutedTimerChanged != null) {
+				OnAllLegionsRecrutedTimerChanged(GetTimeUntilAllLegionsRecruted(timeLeft));
 			}
 			#endregion
 
